When a letter lands in the answer row, the cell just changes with no motion. The typing path even builds an empty DOTween sequence, as if feedback had been planned and never added. Hints arriving after their fly-in effect appear just as abruptly.

Each cell should briefly pop, scaling up and back, whenever its shown letter actually changes, including hint reveals. Designers need to be able to switch this off or tune its size and length in the inspector. It must not disturb the scaling done by the illegal-word, wrong-answer and correct-answer animations.

Today, ShowLetterAnim decides what a cell should show and then does `tweener = DOTween.Sequence(); tweener.SetUpdate(true);`. That sequence has no tweens, so nothing moves. Its only effect is to replace the reference in `tweener`, which the result animations also use. So typed letters snap into place, and ShowLevelHint does the same at the end of a hint's flight: it calls SetLetter with flag false and then runs the callback. The row gives no sign of which cell just received a letter. That is the missing feedback.

I want a short scale pulse on the cell whose content changed. I want it to ignore Time.timeScale like every other animation here. I want three inspector settings: an on/off switch, a peak scale and a total duration. Defaults of on, 1.15 and 0.16 s sit a little above the 1.1 the result animations use. Unity gives a serialized field that is missing from existing prefabs its initializer value, so prefabs get the defaults without being touched.

The pop should follow the rules ShowLetterAnim already has. Its comment says a new or different letter replaces the cell's content, and the same letter over a hint turns it BLUE. Both are visible changes and should pop. The same letter over a typed letter changes nothing, so it should not pop. I compute that case once, before the branches. If the cell holds nothing, the content is unchanged only when info is null too. Otherwise it is unchanged when the letters match and the cell's state is not HINT. The pop then runs unless the content is unchanged.

That check reads `info.Letter` when the cell holds a letter, just as the existing `cell.LetterInfo.Letter != info.Letter` does. It also reads it before any side effect, as the old check did. So the documented rule that info must be non-null over a filled cell still holds and gives the same failure. The branches that call SetLetter stay exactly as they are.

The empty sequence goes away. I could build the pop inside `tweener`, since that is where the empty sequence sits. But `tweener` also holds the illegal-word, wrong-answer and correct-answer sequences. Typing a letter would then replace the reference to whichever of those was last started. Keeping that coupling would be worse than removing it. Instead each slot gets its own pop sequence, kept in a dictionary keyed by slot index. No more than one pop per slot can exist. A second letter typed into a slot before its pop ends kills the old pop, resets the scale to one, and starts a fresh pop.

I considered DOKill on the cell's transform instead of tracking pops. That would also reach any scale tween on that transform, and the result animations put their DOScale tweens on the same transforms. Holding my own references kills exactly the pops and nothing else.

The result animations are the main conflict. PlayIllegalWordAnim and PlayWrongAnswerAnim wait 0.1 s and then DOScale every cell to 1.1 and back. PlayCorrectAnswerAnim inserts DOScale tweens at 0.1 s. If the last typed letter is still popping when the answer is submitted, two tweens drive the same localScale. The cell could end off scale or jitter. So each of the three starts by stopping every running pop and putting those cells back to scale one. A killed sequence would otherwise leave the scale wherever it stopped, so the reset matters. Kill without completion does not fire OnComplete. So the completion handler that removes a finished pop from the dictionary runs only for pops that end naturally, and never removes a newer entry for the same slot.

ClearInfo and Dispose both dispose the cells, and SetInfo rebuilds them with the same indices. Any pop still running must stop before that happens. Otherwise a dead pop's completion handler could remove the entry of a new pop in the same slot, and DOTween would keep tweening a transform that is being torn down. Both methods stop all pops before disposing. Stopping sets the scale on a cell that is about to be disposed, which is harmless.

Some paths should stay quiet. Reset, OnLetterBackSpace and SetInfo all call SetLetter with flag true, and I leave them alone. Reverting a row after a wrong answer, or clearing slots on a backspace click, is not a letter arriving. Popping every cell there would make the row shake twice. SwapCells also sets letters directly. A swap moves letters that are already shown, so I leave it without a pop for now.

On the hint path, ShowLevelHint pops the slot right after drawing the hint, so the fly-in effect ends with the hint landing in its cell. AppendHintLetter does not draw anything, as its comment says, so it needs nothing new.

Here is an example. The cursor is on an empty slot 0 and the player types A. Insert goes through Append and PreviewCell to ShowLetterAnim. Today the cell shows A at scale 1 the whole time. With the new lines it shows A and scales to 1.15 over 0.08 s, then back to 1 over 0.08 s. With Answer APPLE and HintLetter P, slot 1 holds a HINT P. Typing P there makes it BLUE as before, and it now pops too. Typing P again over that BLUE P changes nothing, so there is no pop. With the switch off, all three cases look exactly as today.

The guard in the pop method mirrors the range check ShowLetterAnim already has. An index outside `letterCells` or a disabled switch returns before any sequence is built. So ShowLevelHint's call is as safe as the typing path's. The stop method only resets the scale when the slot still exists.

Some things stay as they are. The public API is the same: Insert, Append, PreviewCell, RevealHint and the three result animations keep their signatures and callback order. Existing callers compile and behave as before apart from the visual pulse. `tweener` is no longer overwritten by typing, and no caller reads it.

A test should check three things. Typing into an empty slot starts a pop and leaves the cell at scale one once it ends. Typing the same letter over a typed one starts none. Calling PlayWrongAnswerAnim while a pop runs leaves no entry in the pop table, and the cell starts its pulse from scale one. Tests that check only letters, such as reading `letterCells` into a string, see no difference.

@@ -62,6 +62,21 @@
 
     private Sequence tweener;
 
+    [SerializeField]
+    protected bool popOnLetter = true;
+
+    [SerializeField]
+    protected float letterPopScale = 1.15f;
+
+    [SerializeField]
+    protected float letterPopDuration = 0.16f;
+
+    /// <summary>
+    /// Running pop per slot, so a new pop, a result animation or a rebuild can stop it and put the
+    /// cell back to scale 1.
+    /// </summary>
+    private readonly Dictionary<int, Sequence> letterPops = new Dictionary<int, Sequence>();
+
     private Cursor cursorObj;
 
     private bool isChallengeMode;
@@ -94,6 +109,7 @@
             cursorObj = null;
         }
 
+        StopAllLetterPops();
         letterCells.ForEach(x => x.Dispose());
         letterCells.Clear();
         
@@ -146,6 +162,7 @@
 
     private void ClearInfo()
     {
+        StopAllLetterPops();
         letterCells.ForEach(x => x.Dispose());
         letterCells.Clear();
         allLetterInfos.Clear();
@@ -249,6 +266,7 @@
     private void ShowLevelHint(int index = 0, Action callback = null)
     {
         letterCells[index].SetLetter(allLetterInfos[index], false);
+        PlayLetterPop(index);
         callback?.Invoke();
     }
 
@@ -343,13 +361,17 @@
     /// <summary>
     /// Out-of-range slots are ignored. A new or different letter replaces the cell's content; the
     /// same letter over a hint turns it BLUE; the same letter over a typed one changes nothing.
-    /// info must be non-null when the cell already holds a letter.
+    /// The cell pops whenever its content changes. info must be non-null when the cell already
+    /// holds a letter.
     /// </summary>
     private void ShowLetterAnim(int idx, LetterInfo info)
     {
         if (idx >= letterCells.Count || idx < 0) return;
 
         var cell = letterCells[idx];
+        bool unchanged = cell.LetterInfo == null
+            ? info == null
+            : cell.LetterInfo.Letter == info.Letter && cell.LetterInfo.state != ColorState.HINT;
         if (cell.LetterInfo == null)
         {
             cell.SetLetter(info, false);
@@ -366,8 +388,54 @@
             }
         }
 
-        tweener = DOTween.Sequence();
-        tweener.SetUpdate(true);
+        if (!unchanged)
+        {
+            PlayLetterPop(idx);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the slot to letterPopScale and back over letterPopDuration, ignoring Time.timeScale
+    /// like the other animations. A pop already running on the slot is stopped first.
+    /// </summary>
+    private void PlayLetterPop(int idx)
+    {
+        if (!popOnLetter || idx >= letterCells.Count || idx < 0) return;
+
+        StopLetterPop(idx);
+
+        var cellTransform = letterCells[idx].MyTransform;
+        var pop = DOTween.Sequence();
+        pop.Append(cellTransform.DOScale(letterPopScale, letterPopDuration * 0.5f));
+        pop.Append(cellTransform.DOScale(1f, letterPopDuration * 0.5f));
+        pop.OnComplete(() => letterPops.Remove(idx));
+        pop.SetUpdate(true);
+        letterPops[idx] = pop;
+    }
+
+    private void StopLetterPop(int idx)
+    {
+        Sequence pop;
+        if (letterPops.TryGetValue(idx, out pop))
+        {
+            letterPops.Remove(idx);
+            pop.Kill();
+            if (idx < letterCells.Count)
+            {
+                letterCells[idx].MyTransform.localScale = Vector3.one;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every running pop and puts those cells back to scale 1.
+    /// </summary>
+    private void StopAllLetterPops()
+    {
+        foreach (var idx in letterPops.Keys.ToList())
+        {
+            StopLetterPop(idx);
+        }
     }
 
     /// <summary>
@@ -505,6 +573,7 @@
     /// </summary>
     public void PlayIllegalWordAnim(TweenCallback completeCallback)
     {
+        StopAllLetterPops();
         tweener = DOTween.Sequence();
         tweener.AppendInterval(0.1f);
         for (int i = 0; i < letterCells.Count; i++)
@@ -538,6 +607,7 @@
     /// </summary>
     public void PlayWrongAnswerAnim(TweenCallback completeCallback)
     {
+        StopAllLetterPops();
         tweener = DOTween.Sequence();
         tweener.AppendInterval(0.1f);
         for (int i = 0; i < letterCells.Count; i++)
@@ -574,6 +644,7 @@
     /// </summary>
     public void PlayCorrectAnswerAnim(TweenCallback completeCallback)
     {
+        StopAllLetterPops();
         tweener = DOTween.Sequence();
         
         for (int i = 0; i < letterCells.Count; i++)
